Filling this product-contents request from real product data is awkward and easy to get wrong. Prices, stock quantities and the sale date can only be given as ready-made strings that are sent unchanged, so a value formatted under the machine's regional settings goes out in the wrong form. Supplier pictures have to be spread over five numbered properties by hand, and child items, packing rows and detail modules need a list created first. Callers should be able to supply typed values, an ordered picture list and single rows directly. Existing properties and the JSON field names must stay as they are.

The request is a flat set of public properties over private fields, and the class summary says that only those public names reach the JSON. That is a sound base for the wire format, but it leaves all the work of producing correct strings to whoever fills the object. The comment in alertQty admits it: quantities, prices and dates are carried as strings, and whatever format the caller supplies is sent unchanged, with no parsing or range check.

Price is where this bites first. A caller holding a decimal has to turn it into text, and the obvious call is ToString() with no arguments, which follows the current culture. With 1200.50m under de-DE that gives "1200,50", and the price setter stores exactly that. With a SetPrice method that formats under the invariant culture, the same decimal becomes "1200.50" on every machine. The property itself keeps accepting any string.

The sale date has a quieter version of the same fault. Formatting 5 March 2024 with "yyyy-MM-dd" under th-TH uses the Buddhist calendar and yields "2567-03-05", which looks like a perfectly good date and is centuries off. Formatting with the invariant culture gives "2024-03-05". Nothing in saleDate would catch the first value today, because its setter only assigns.

I do not want to bake in a date pattern, though. Nothing around saleDate states which pattern the remote method expects, and guessing one would look authoritative while possibly being wrong. So SetSaleDate takes the format from the caller and takes care of the culture and calendar only. A null or empty format is refused, because DateTime would otherwise fall back silently to its general pattern, time of day included.

Quantities are less exposed to culture, since a plain non-negative int prints the same digits under ordinary settings. The gain there is the type and the range: SetInvQty and SetAlertQty cannot be handed "12 pcs", and they refuse a negative count with ArgumentOutOfRangeException. Zero stays valid, because an empty stock or a zero threshold is an ordinary thing to send. Both go through one private helper, FormatQuantity, so the rule cannot drift between them.

For price I refuse negatives as well, but I do not round or pad. A decimal keeps its scale, so 12.5m goes out as "12.5" and 12.50m as "12.50". Forcing two places would quietly alter a price that has three, and I have no statement of the precision the platform accepts. A caller who needs a fixed number of places can round before the call.

Supplier pictures are a different kind of awkwardness. A product normally has an ordered list of pictures, while the request has five numbered strings. Each caller has to write the same index checks, and reusing a request makes it easy to leave an old picture behind: going from three pictures to two by assigning the first two properties keeps the third. SetSupplierImages takes the whole list, fills the slots from 1 upwards and sets the rest to null, so two pictures after three leave exactly two.

More than five pictures has no place to go. Dropping the surplus silently would hide the loss from the seller, so I throw ArgumentException with the count in the message. A blank entry is refused too, with its one-based position named. Skipping it would shift later pictures into other slots, and keeping it would send a picture address that points nowhere. The input is copied and checked before the first slot is assigned, so a refused list leaves the earlier pictures untouched. An empty list is legitimate and clears all five.

The three list members have a smaller problem. Their getters hand back the field as it stands and nothing in them creates a list on first use, so adding to an unset one through the getter fails. Creating the list inside the getter would fix that, but it would also make an untouched request serialize an empty array where it now holds null, and the remote method may well treat those differently. AddChildItem, AddPackingList and AddDetailModule create the list only when a row is really added, which keeps an untouched member unset.

When a caller has already assigned a list, those methods append to that same list and do not copy it. The property is a plain reference today, and someone who assigns a list and later reads it back probably expects the same object. The consequence is that the caller's own list grows, so I say so in the shared Append helper. A null row is refused, since it would otherwise become a null element in the JSON array.

I considered changing the property types to decimal, int and DateTime. It would be the cleaner model, but it would break any code that assigns strings, and it would turn quoted values into bare numbers in the JSON. I also considered putting the checks into Validate. That would start refusing requests which are sent today, on the strength of platform rules I would be inferring. Opt-in methods next to the properties give the help without either cost, so Validate keeps its empty body and only its summary needs more exact wording.

The additions have to be methods and not further public properties, because a public property would turn up in the JSON as a new field. Newtonsoft does not serialize ordinary methods, and the names here avoid its ShouldSerialize convention. The slot count is a private constant, which stays out of the body for the same reason that the private fields do. The code needs System for DateTime and the exception types, and System.Globalization for CultureInfo.

Tests should run the price and date methods with the current culture set to de-DE and th-TH, and expect "1200.50" and "2024-03-05". They should cover zero and -1 for both quantities, and five and six pictures. They should also cover two pictures after three, a blank second entry that leaves the earlier slots alone, and adding a row both to an unset list and to an assigned one. A serialization test should confirm that a fresh request yields the same property names as before.

What remains open is the platform's side: the date pattern and the price precision should be checked against its documentation before anyone settles on values for them. The new methods leave both to the caller, so the answer should not require a change here. Code that assigns the string properties directly keeps its present behaviour, including the freedom to send an unusual format when that is intended.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomItemResponse;
 using teltero.Models.CustomItemModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Validators;
 
 namespace teltero.BizRequest.CustomItemRequest
@@ -11,6 +13,12 @@
     /// public lower-camel properties, so the private backing fields never reach the wire. The JSON
     /// property names come from those public names, so renaming a public property changes the field
     /// the remote method receives.
+    /// <para>
+    /// The string properties send their text exactly as the caller wrote it. The Set methods take
+    /// numbers, dates and picture lists instead and produce that text themselves, independent of the
+    /// regional settings of the machine. The Add methods append one row to a list and create the
+    /// list when there is none yet. All of these are methods, so they add no field to the JSON.
+    /// </para>
     /// </summary>
     [JsonObject(Title = "itemContents")]
     public class ItemcontentsAddRequest : AZalroniaRequest<ItemcontentsAddResponse>
@@ -175,6 +183,60 @@
             get { return this.SupplierImg1Url; }
             set { this.SupplierImg1Url = value; }
         }
+
+        /// <summary>
+        /// How many numbered supplier image slots the request has.
+        /// </summary>
+        private const int SupplierImageSlots = 5;
+
+        /// <summary>
+        /// Fills the supplier image slots from an ordered list. The first picture goes to slot 1, and
+        /// every slot beyond the end of the list is cleared. An empty list clears all slots.
+        /// </summary>
+        /// <param name="urls">The picture urls in display order, at most five.</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list has more pictures than there are slots, or one of its entries is blank.
+        /// </exception>
+        public void SetSupplierImages(IEnumerable<string> urls)
+        {
+            if (urls == null)
+            {
+                throw new ArgumentNullException("urls");
+            }
+
+            // Everything is checked on a copy before the first slot is assigned, so a refused list
+            // leaves the earlier pictures in place.
+            List<string> images = new List<string>(urls);
+            if (images.Count > SupplierImageSlots)
+            {
+                throw new ArgumentException(
+                    "At most " + SupplierImageSlots + " supplier images can be sent, but "
+                    + images.Count + " were given.", "urls");
+            }
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(images[i]))
+                {
+                    throw new ArgumentException("Supplier image " + (i + 1) + " is blank.", "urls");
+                }
+            }
+
+            this.SupplierImg1Url = ImageAt(images, 0);
+            this.SupplierImg2Url = ImageAt(images, 1);
+            this.SupplierImg3Url = ImageAt(images, 2);
+            this.SupplierImg4Url = ImageAt(images, 3);
+            this.SupplierImg5Url = ImageAt(images, 4);
+        }
+
+        /// <summary>
+        /// Returns the picture at a zero-based position, or null when the list is shorter.
+        /// </summary>
+        private static string ImageAt(List<string> images, int index)
+        {
+            return index < images.Count ? images[index] : null;
+        }
+
         /// <summary>
         /// 广告语
         /// </summary>
@@ -233,11 +295,23 @@
         /// </summary>
         public string alertQty
         {
-            // Quantities, prices and dates are all carried as strings. Whatever format the caller
-            // supplies is sent unchanged, with no parsing or range check here.
+            // Quantities, prices and dates are all carried as strings. Whatever is assigned to such
+            // a property is sent unchanged, with no parsing or range check here. The matching Set
+            // method formats a typed value instead.
             get { return this.AlertQty; }
             set { this.AlertQty = value; }
         }
+
+        /// <summary>
+        /// Sets the stock warning threshold from a number.
+        /// </summary>
+        /// <param name="quantity">The threshold, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+        public void SetAlertQty(int quantity)
+        {
+            this.AlertQty = FormatQuantity(quantity);
+        }
+
         /// <summary>
         /// 最新上架日期
         /// </summary>
@@ -246,6 +320,28 @@
             get { return this.SaleDate; }
             set { this.SaleDate = value; }
         }
+
+        /// <summary>
+        /// Sets the latest listing date from a date value. The text is always written with the
+        /// invariant culture, so the calendar and separators of the machine have no effect on it.
+        /// </summary>
+        /// <param name="date">The listing date.</param>
+        /// <param name="format">
+        /// The .NET date format the platform expects. It has no default, because this class does not
+        /// know the expected pattern.
+        /// </param>
+        /// <exception cref="ArgumentException">The format is null or empty.</exception>
+        public void SetSaleDate(DateTime date, string format)
+        {
+            // An empty format would silently fall back to the general date and time pattern.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+
+            this.SaleDate = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 富文本卖点输入框
         /// </summary>
@@ -270,6 +366,17 @@
             get { return this.ChildItem; }
             set { this.ChildItem = value; }
         }
+
+        /// <summary>
+        /// Appends one child item, creating the list when none has been assigned.
+        /// </summary>
+        /// <param name="item">The child item to append.</param>
+        /// <exception cref="ArgumentNullException">The child item is null.</exception>
+        public void AddChildItem(ItemcontentsAddChildItem item)
+        {
+            this.ChildItem = Append(this.ChildItem, item, "item");
+        }
+
         /// <summary>
         /// 商品说明
         /// </summary>
@@ -288,6 +395,23 @@
             get { return this.Price; }
             set { this.Price = value; }
         }
+
+        /// <summary>
+        /// Sets the standard price from a number. The decimal separator is always a point. The price
+        /// is neither rounded nor padded, so 12.5 and 12.50 keep the decimals they were given with.
+        /// </summary>
+        /// <param name="amount">The price, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The price is negative.</exception>
+        public void SetPrice(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The price must not be negative.");
+            }
+
+            this.Price = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 商品编码 
         /// </summary>
@@ -314,6 +438,30 @@
             get { return this.InvQty; }
             set { this.InvQty = value; }
         }
+
+        /// <summary>
+        /// Sets the stock quantity from a number.
+        /// </summary>
+        /// <param name="quantity">The quantity in stock, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public void SetInvQty(int quantity)
+        {
+            this.InvQty = FormatQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Writes a quantity the way both quantity fields send it.
+        /// </summary>
+        private static string FormatQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must not be negative.");
+            }
+
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 运费模板id
         /// </summary>
@@ -330,6 +478,17 @@
             get { return this.PackingList; }
             set { this.PackingList = value; }
         }
+
+        /// <summary>
+        /// Appends one packing list row, creating the list when none has been assigned.
+        /// </summary>
+        /// <param name="row">The packing list row to append.</param>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        public void AddPackingList(PackingList row)
+        {
+            this.PackingList = Append(this.PackingList, row, "row");
+        }
+
         /// <summary>
         /// 商品详情模块组合 
         /// </summary>
@@ -339,6 +498,36 @@
             set { this.DetailModule = value; }
         }
 
+        /// <summary>
+        /// Appends one detail module, creating the list when none has been assigned.
+        /// </summary>
+        /// <param name="module">The detail module to append.</param>
+        /// <exception cref="ArgumentNullException">The module is null.</exception>
+        public void AddDetailModule(DetailModule module)
+        {
+            this.DetailModule = Append(this.DetailModule, module, "module");
+        }
+
+        /// <summary>
+        /// Appends a row to a list member and returns the list to store. A list the caller assigned
+        /// earlier is extended in place and not copied. A missing list is only created here, so a
+        /// member that never receives a row stays unset in the request.
+        /// </summary>
+        private static List<T> Append<T>(List<T> rows, T row, string paramName)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (rows == null)
+            {
+                rows = new List<T>();
+            }
+            rows.Add(row);
+            return rows;
+        }
+
 
 
         /// <summary>
@@ -351,8 +540,9 @@
         }
 
         /// <summary>
-        /// Performs no client-side checks. Missing or malformed fields are only reported by the
-        /// remote method.
+        /// Performs no client-side checks on the assembled request. The Set and Add methods check
+        /// their own arguments, but missing fields and malformed text assigned through the
+        /// properties are only reported by the remote method.
         /// </summary>
         public override void Validate()
         {
